A jog command decides part of its payload when it is constructed and the rest when it is built. The transformed per-axis steps, the total step count and the transformation flag are fixed at construction. The device mode that chooses which fields get written, and the steps per unit used for the step count, are read again at build time. If the device mode, the transformation setting or the axis calibration changes in between, the payload mixes old and new values. It can even take the non-MK1 path with nothing precomputed. The whole payload should come from one consistent view of the settings at build time.

The constructor computes three values only when the device mode is not MK1. These are `_isTransformation`, the rounded per-hardware-axis steps for a 1000-step move in `FTransSteps`, and the reduced step total `_dssteps`. `BuildPayload` then calls `AppSettings.GetDeviceMode()` twice more: once to decide whether to split `num3` into a divisor, and once to choose between the MK1 fields and the non-MK1 fields. The comment above the precompute states the dependency outright: the non-MK1 branch relies on the mode at construction also not being MK1. Nothing enforces that.

Suppose the command is created while the device is in MK1 mode and built after the mode changes. The constructor never assigns `FTransSteps` or `_dssteps`. The non-MK1 branch then writes 0 at offset 18 for a move of any length, and it calls `HwAxisToValue` on an unassigned `FTransSteps`. That is probably a null dereference if `AxisMotion` is a class, or nine zero words if it is a struct. The reverse case is quieter. A command built under non-MK1 with transformation enabled, then serialised under MK1, carries flag bit 2 in an MK1 payload.

The mode is only part of the problem. Offset 22 is computed in `BuildPayload` from the current `AxisStepsPerUnit`, while offsets 18 and 26 to 58 come from the value at construction. Take a 5 mm step jog on one axis at 200 steps per unit, with no transformation. Offset 22 and `_dssteps` both start at 1000, assuming `ReduceRowsMax` returns the single nonzero axis as it probably does. If steps per unit becomes 400 before the build, offset 22 becomes 2000 but offset 18 stays 1000. The device receives two step counts for the same move that disagree by a factor of two. The same applies to `Transformation_Enabled`.

Two fixes suggest themselves. One is to remember the construction-time mode in a field and use it in `BuildPayload`. That closes the MK1 and non-MK1 mismatch, but it still mixes stale steps per unit in the transformed fields with fresh steps per unit in offset 22, and stale speed limits are already read fresh. The other is to snapshot every setting at construction, which would spread the problem to the speed and frequency-divisor reads. The cleanest rule is that everything is read at build time. `BuildPayload` already reads most settings there, so the precompute moves to the same point.

I will move the block into a private helper that takes the device mode. It resets `_isTransformation` to false and `_dssteps` to 0, returns early for MK1, and otherwise runs the existing transform, scaling and rounding unchanged. The only difference is that it uses `this.FAxis` in place of the constructor parameter, and the value is the same. `BuildPayload` reads the mode once into a local `deviceMode` right after `base.BuildPayload()`, calls the helper before the flag byte is assembled so bit 2 reflects the same decision, and uses that local in both later mode checks. The field layout, offsets and flag bits stay as they are, so the wire format does not change.

The JogDistance substitution for a zero-distance step jog stays in the constructor. It concerns what the caller asked for, not the device state, and moving it would change which setting value a command captures. The file header says the constructor precomputes the step counts, so it needs rewording to say they are computed at build time. The comment about the construction-time dependency goes away with the block it described.

One visible behaviour change is that a command now follows the transformation setting and calibration in force when it is serialised, not when it was created. Calling `BuildPayload` more than once recomputes the values each time. That costs a little arithmetic per jog, which is negligible next to the serial traffic.

A test should build a command under MK1, switch the mode, and check that offsets 18 and 26 to 58 hold the transformed steps, not zeros, and that no exception is raised. A second test should go the other way and check that flag bit 2 is clear and that offset 14 holds the divisor. A third should change steps per unit between construction and build, then check that offset 22 and offset 18 agree for a single-axis move.

@@ -1,7 +1,7 @@
 /*
  * Builds the jog command payload. It moves the axes in a mask by a distance at a speed, as either
- * a step or a continuous jog. For devices other than MK1, the constructor precomputes step counts
- * at construction time, applying the coordinate transformation when it is enabled. It computes the
+ * a step or a continuous jog. For devices other than MK1, BuildPayload computes step counts from
+ * the settings current at build time, applying the coordinate transformation when it is enabled. It computes the
  * steps a 1000-step move produces on each hardware axis, and a single step total for the requested
  * distance. BuildPayload then works out a speed-derived value from GetResolucionClamp. On MK1 it
  * splits large values into a divisor, and it writes the mode-specific fields.
@@ -32,32 +32,40 @@
     // A step jog requested with zero distance uses the JogDistance setting instead.
     if (this._isStep && this.FDistance.Number == 0.0)
       this.FDistance = AppSettings.Instance().JogDistance;
+  }
+
+  // The step counts, like the fields chosen in BuildPayload, depend on the device mode, the
+  // transformation setting and the steps per unit. They are worked out from the settings in force
+  // when the payload is built, so the payload never mixes values taken at different times.
+  private void ComputeSteps(DeviceMode deviceMode)
+  {
     this._isTransformation = false;
-    // FTransSteps and _dssteps are only computed here. BuildPayload's non-MK1 branch depends on
-    // the device mode at construction also not being MK1.
-    if (AppSettings.GetDeviceMode() != DeviceMode.MK1)
-    {
-      this._isTransformation = AppSettings.Instance().Transformation_Enabled;
-      VALUE distance1 = new VALUE(1000.0, AxisMapper.UNITS.StepsR);
-      AxisMotion axisSteps = AxisMotion.FromButtons(axis, distance1);
-      if (this._isTransformation)
-        axisSteps = AppSettings.Transform(axisSteps.WithUnits(AxisMapper.UNITS.StepsR)) - AppSettings.Transform(new AxisMotion(AxisMapper.UNITS.StepsR));
-      // Per-hardware-axis steps for a 1000-step move along the selected axes, rounded to whole
-      // steps, written later at offsets 26 to 58.
-      this.FTransSteps = AxisMotion.Round(AppSettings.Instance().AxisStepsPerUnit * axisSteps).WithUnits(AxisMapper.UNITS.StepsR);
-      AxisMotion steps = AxisMotion.FromButtons(axis, this.FDistance).WithUnits(AxisMapper.UNITS.StepsR);
-      if (this._isTransformation)
-        steps = AppSettings.Transform(steps.WithUnits(AxisMapper.UNITS.StepsR)) - AppSettings.Transform(new AxisMotion(AxisMapper.UNITS.StepsR));
-      AxisMotion hwSteps = AxisMotion.Round(AppSettings.Instance().AxisStepsPerUnit * steps).WithUnits(AxisMapper.UNITS.StepsR);
-      // The requested distance goes through the same transform and scaling, then ReduceRowsMax
-      // turns it into one rounded step total.
-      this._dssteps = (int) System.Math.Round(hwSteps.ReduceRowsMax());
-    }
+    this._dssteps = 0;
+    if (deviceMode == DeviceMode.MK1)
+      return;
+    this._isTransformation = AppSettings.Instance().Transformation_Enabled;
+    VALUE distance1 = new VALUE(1000.0, AxisMapper.UNITS.StepsR);
+    AxisMotion axisSteps = AxisMotion.FromButtons(this.FAxis, distance1);
+    if (this._isTransformation)
+      axisSteps = AppSettings.Transform(axisSteps.WithUnits(AxisMapper.UNITS.StepsR)) - AppSettings.Transform(new AxisMotion(AxisMapper.UNITS.StepsR));
+    // Per-hardware-axis steps for a 1000-step move along the selected axes, rounded to whole
+    // steps, written later at offsets 26 to 58.
+    this.FTransSteps = AxisMotion.Round(AppSettings.Instance().AxisStepsPerUnit * axisSteps).WithUnits(AxisMapper.UNITS.StepsR);
+    AxisMotion steps = AxisMotion.FromButtons(this.FAxis, this.FDistance).WithUnits(AxisMapper.UNITS.StepsR);
+    if (this._isTransformation)
+      steps = AppSettings.Transform(steps.WithUnits(AxisMapper.UNITS.StepsR)) - AppSettings.Transform(new AxisMotion(AxisMapper.UNITS.StepsR));
+    AxisMotion hwSteps = AxisMotion.Round(AppSettings.Instance().AxisStepsPerUnit * steps).WithUnits(AxisMapper.UNITS.StepsR);
+    // The requested distance goes through the same transform and scaling, then ReduceRowsMax
+    // turns it into one rounded step total.
+    this._dssteps = (int) System.Math.Round(hwSteps.ReduceRowsMax());
   }
 
   public override byte[] BuildPayload()
   {
     base.BuildPayload();
+    // The mode is read once so that the step counts and the mode-specific fields agree.
+    DeviceMode deviceMode = AppSettings.GetDeviceMode();
+    this.ComputeSteps(deviceMode);
     byte num = 0;
     // Flag bits: 1 for a step jog, 2 for transformation, 4 for home switches disabled.
     if (this._isStep)
@@ -85,7 +93,7 @@
     uint num4 = 0;
     // On MK1, a value above 65280 is split into a divisor field and a reduced value. For 200000,
     // (200000 + 65279) / 65280 = 4, so num4 = 3, and 200000 / 4 = 50000 fits under 65280.
-    if (AppSettings.GetDeviceMode() == DeviceMode.MK1 && num3 > 65280U)
+    if (deviceMode == DeviceMode.MK1 && num3 > 65280U)
     {
       num4 = (ushort) ((num3 + 65279U) / 65280U - 1U);
       num3 = num3 / (num4 + 1U);
@@ -97,7 +105,7 @@
     Command.SerializeInt32(ref this.FSerializedData, 22, steps);
     // Offsets 14 and 18 depend on the mode. MK1 sends the divisor and 0. Other modes send 0 and
     // the precomputed step total, plus the nine transformed axis steps.
-    if (AppSettings.GetDeviceMode() == DeviceMode.MK1)
+    if (deviceMode == DeviceMode.MK1)
     {
       Command.SerializeInt32(ref this.FSerializedData, 14, num4);
       Command.SerializeInt32(ref this.FSerializedData, 18, 0U);
